The four book power-ups in PlayerPawn each carry their own copy of the end-of-book warning: the countdown of the shared beep delay, the 0.7-second beep and the listener update. The durations and thresholds are bare numbers repeated in the timers and in UseItem, so changing the warning timing means editing several places that must stay in step. The blue book also has a real flaw. If its timer lands exactly on zero, it never heals again. The remaining points are lost, and listeners are never told the book ended. Every book should share one warning path with named timings, and the heal book must never stall.

Today, Update handles four independent book timers: double power, speed, heal and stealth. Each follows the same shape. It decrements by Time.deltaTime and does its own expiry work when the timer runs out. Inside a final window it counts m_fBookExpireDelay down, plays "Audio/sfxBookExpire" and resets the delay to 0.7 when it reaches zero, then calls OnBookChangedCallback with the time left after a null check. Every expiry also has its own null-checked call with 0. That gives four copies of the beep block and eight copies of the null-checked listener call, all written by hand.

The copies are already drifting. Double power and speed warn when their timer is `<= 3f`. Stealth warns when it is `< 3f`. The heal book warns only in its last interval, `m_healTimer <= 3f && m_healPoints == 5`. Those differences may be deliberate, or they may be accidents of copying, and nothing in the code says which. The durations of 20.0f and the heal's first delay of 1.0f are set in UseItem. The 3f warning threshold, the 3f heal interval, the 6 heal points and the 1.4f outro time sit inside Update. Nothing ties them together.

The heal book has an actual defect rather than a style problem. Its block runs only while `m_healTimer > 0`. After the decrement it heals only when `m_healTimer < 0`. If the subtraction lands exactly on 0.0, neither the heal branch nor, for the first five points, the warning branch runs. On the next frame the outer `m_healTimer > 0` is false, so the block is skipped for good. Take frame steps of exactly 0.25 after UseItem sets the timer to 1.0. It goes 0.75, 0.5, 0.25, 0.0. On that last frame, `0.0 < 0` is false, so no point is healed. `m_healPoints == 5` is also false, so nothing happens. From then on the book is dead. The player gets none of the six points, listeners never receive the closing 0, and UsingItem reports false. The same thing can happen in any later interval, since 3.0 also splits into exact steps like 0.25. If it happens in the final interval, the sixth point is lost, though the warning branch still passes listeners the time left of 0.

I want the repeated warning to become one private routine. It counts the shared delay down, beeps at the named interval and passes the time left to listeners. A second tiny routine does the null-checked listener call, so each expiry becomes one line. The numbers become named constants next to the existing new-room ones, in the file's upper-case style. They cover the book duration, the warning window, the beep interval, the heal point count, the heal first delay and interval, and the stealth outro time. A doc comment explains how they relate. UseItem then sets its timers from the same constants that Update reads.

I could go further and fold each whole timer into one generic routine that takes the timer by reference and returns true on expiry. The heal book does not fit that shape. It refills its timer to the interval after each point and warns only in its last interval. A generic countdown that warns whenever the timer is at or under 3 would warn in every heal interval, because the interval is itself 3 seconds. Stealth also needs its outro inside the warning window. So I leave each book's own decrement and expiry logic in place and share only the part that is truly identical: the beep and the listener report. That keeps every book's expiry side effects where they are. Double power still clears m_bDoublePower and plays the powerdown sound. Speed still restores m_fWalkSpeed from player data and plays its off sound. Stealth still clears m_bStealth.

I am also deliberately keeping the comparison operators as they are, apart from the heal fix. Double power and speed keep `<= BOOK_WARN_TIME`, and stealth keeps `< BOOK_WARN_TIME`. Making them uniform would be a behaviour change that nobody has asked for, even if it only matters at exactly 3.0. The constant makes the window the same number for everyone, and the existing off-by-equality stays visible where it was.

The heal fix is to treat `m_healTimer <= 0` as the moment to heal. Inside the outer `m_healTimer > 0` guard, the timer was positive before the decrement, so a result of exactly 0 is a real crossing and deserves the point. In the 0.25-step example, the fourth frame now heals point one, pulses the HUD, calls AddHealth(1) and sets the timer to HEAL_BOOK_INTERVAL. The book carries on to all six points and ends by telling listeners 0. In the normal case, where the timer drops past zero to something like -0.01, behaviour is exactly as before. The warning condition becomes `m_healPoints == HEAL_BOOK_POINTS - 1`, which is still 5. I add a short comment there saying only the last interval warns, because the book ends with it.

Here is an ordinary example to show nothing else moves. Double power sits at 3.2 with m_fBookExpireDelay at 0, as UseItem leaves it, and a frame takes 0.25. The timer becomes 2.95, which is not at or below 0 but is within the window. Today the delay goes to -0.25, a beep plays, the delay is reset to 0.7 and listeners get 2.95. With the shared routine, the same call sequence gives exactly the same result. The beep delay is still one field shared by all books. Two books in their final seconds still both count it down in the same frame, as they do today, because each still makes its own call.

The stealth outro keeps its guard, `!m_bPlayedStealthOff && m_stealthTimer < STEALTH_OUTRO_TIME`. It still runs inside the stealth warning branch and before the shared beep, so the sound order in a frame is unchanged. UseItem still re-arms m_bPlayedStealthOff.

Other parts of the program use this class through AddOnBookChangedCallback, RemoveOnBookChangedCallback, IsStealth and GetDamageMultiplier. None of those signatures change. The listener delegate still receives the time left during the warning window and 0 at expiry, so book buttons and book effects see the same calls in the same frames. The only difference is that a heal book that would have stalled now finishes and sends its 0. OnDestroy keeps its own inline call and clears the delegate right after, so it needs nothing.

UseItem changes only in where its numbers come from. The red, green and black books set their timers to BOOK_DURATION, which is 20.0 as before. The blue book sets m_healTimer to HEAL_BOOK_FIRST_DELAY, which is 1.0 as before. The existing comment about heal times at 1, 4, 7, 10, 13 and 16 seconds still holds, because the constants reproduce those values. I extend that comment with a note on the exact-zero case.

A test should pin the heal stall. Use the blue book, advance with exact 0.25-second steps, and expect six health points and a final 0 to the listener, with UsingItem false only after the last point. For the other books, a test should check that at 2.95 seconds left a listener receives 2.95 and a single beep fires, and that expiry delivers 0. It should also check that GetDamageMultiplier falls back to 1 once the red book's 20 seconds have passed, alongside the existing check that it starts at 1. A check that speed returns to the player-data walk speed at expiry would guard the speed branch's untouched side effect.

@@ -43,6 +43,20 @@
 	/// </summary>
 	private const float NEWROOM_HOLD_TIME = 3.0f;
 	private const float NEWROOM_DECAY_TIME = 2.0f;
+	/// <summary>
+	/// Book timing. The red, green and black books run BOOK_DURATION seconds. In a book's final
+	/// BOOK_WARN_TIME seconds listeners hear the time left every frame and the expire beep sounds
+	/// every BOOK_BEEP_INTERVAL seconds. The blue book heals HEAL_BOOK_POINTS points, the first
+	/// after HEAL_BOOK_FIRST_DELAY seconds and the rest HEAL_BOOK_INTERVAL seconds apart. The
+	/// stealth outro starts once STEALTH_OUTRO_TIME seconds are left.
+	/// </summary>
+	private const float BOOK_DURATION = 20.0f;
+	private const float BOOK_WARN_TIME = 3.0f;
+	private const float BOOK_BEEP_INTERVAL = 0.7f;
+	private const int HEAL_BOOK_POINTS = 6;
+	private const float HEAL_BOOK_FIRST_DELAY = 1.0f;
+	private const float HEAL_BOOK_INTERVAL = 3.0f;
+	private const float STEALTH_OUTRO_TIME = 1.4f;
 
 	/// <summary>
 	/// Set by Configure; until then Update skips CalculateCamera.
@@ -476,31 +490,17 @@
 		{
 			m_doublePowerTimer -= Time.deltaTime;
 
-			// At expiry, listeners get 0. In the final 3 s they get the time left, and a beep
-			// sounds every 0.7 s.
+			// At expiry, listeners get 0. In the final BOOK_WARN_TIME seconds WarnBookExpiring
+			// gives them the time left and beeps.
 			if(m_doublePowerTimer <= 0)
 			{
 				m_bDoublePower = false;
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxShieldPowerdown", 1.0f, 10);
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(0);
-				}
-			}
-			else if(m_doublePowerTimer <= 3f)
-			{
-				m_fBookExpireDelay -= Time.deltaTime;
-				if(m_fBookExpireDelay <= 0)
-				{
-					m_fBookExpireDelay = 0.7f;
-					NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBookExpire", 1.0f, 10);
-				}
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(m_doublePowerTimer);
-				}
+				NotifyBookChanged(0);
+			}
+			else if(m_doublePowerTimer <= BOOK_WARN_TIME)
+			{
+				WarnBookExpiring(m_doublePowerTimer);
 			}
 		}
 
@@ -513,25 +513,11 @@
 				// Restores the base speed from player data, dropping the +3 set by UseItem.
 				m_fWalkSpeed = NUSingletonMonoBehaviour<GameManager>.Instance.m_playerData.WalkSpeed;
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxPocketProtectorOff", 1.0f, 10);
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(0);
-				}
-			}
-			else if(m_speedTimer <= 3f)
-			{
-				m_fBookExpireDelay -= Time.deltaTime;
-				if(m_fBookExpireDelay <= 0)
-				{
-					m_fBookExpireDelay = 0.7f;
-					NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBookExpire", 1.0f, 10);
-				}
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(m_speedTimer);
-				}
+				NotifyBookChanged(0);
+			}
+			else if(m_speedTimer <= BOOK_WARN_TIME)
+			{
+				WarnBookExpiring(m_speedTimer);
 			}
 		}
 
@@ -540,39 +526,28 @@
 			m_healTimer -= Time.deltaTime;
 
 			// The blue book heals 1 point after 1 s, then every 3 s, six points in all, at 1, 4,
-			// 7, 10, 13 and 16 s.
-			if(m_healTimer < 0)
+			// 7, 10, 13 and 16 s. A timer that lands exactly on 0 heals too, so the countdown
+			// cannot stop with points still owed.
+			if(m_healTimer <= 0)
 			{
 				m_healPoints++;
 				NUSingletonMonoBehaviour<HUD>.Instance.HealthPulse();
 				AddHealth(1);
 
-				if(m_healPoints < 6)
+				if(m_healPoints < HEAL_BOOK_POINTS)
 				{
-					m_healTimer = 3f;
+					m_healTimer = HEAL_BOOK_INTERVAL;
 				}
 				else
 				{
 					m_healTimer = 0;
-					if(OnBookChangedCallback != null)
-					{
-						OnBookChangedCallback(0);
-					}
+					NotifyBookChanged(0);
 				}
 			}
-			else if(m_healTimer <= 3f && m_healPoints == 5)
-			{
-				m_fBookExpireDelay -= Time.deltaTime;
-				if(m_fBookExpireDelay <= 0)
-				{
-					m_fBookExpireDelay = 0.7f;
-					NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBookExpire", 1.0f, 10);
-				}
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(m_healTimer);
-				}
+			else if(m_healTimer <= BOOK_WARN_TIME && m_healPoints == HEAL_BOOK_POINTS - 1)
+			{
+				// Only the last interval warns, since the book ends with it.
+				WarnBookExpiring(m_healTimer);
 			}
 		}
 
@@ -583,34 +558,48 @@
 			if(m_stealthTimer <= 0)
 			{
 				m_bStealth = false;
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(0);
-				}
-			}
-			else if(m_stealthTimer < 3f)
+				NotifyBookChanged(0);
+			}
+			else if(m_stealthTimer < BOOK_WARN_TIME)
 			{
 				// The outro plays once per stealth use; UseItem re-arms the flag.
-				if(!m_bPlayedStealthOff && m_stealthTimer < 1.4f)
+				if(!m_bPlayedStealthOff && m_stealthTimer < STEALTH_OUTRO_TIME)
 				{
 					NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxSlomoOutro", 1.0f, 10);
 					m_bPlayedStealthOff = true;
 				}
 
-				m_fBookExpireDelay -= Time.deltaTime;
-				if(m_fBookExpireDelay <= 0)
-				{
-					m_fBookExpireDelay = 0.7f;
-					NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBookExpire", 1.0f, 10);
-				}
-
-				if(OnBookChangedCallback != null)
-				{
-					OnBookChangedCallback(m_stealthTimer);
-				}
-			}
-		}
-
+				WarnBookExpiring(m_stealthTimer);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// The end-of-book warning shared by all four books: counts the shared beep delay down, beeps
+	/// every BOOK_BEEP_INTERVAL seconds and gives listeners the time left.
+	/// </summary>
+	private void WarnBookExpiring(float timeLeft)
+	{
+		m_fBookExpireDelay -= Time.deltaTime;
+		if(m_fBookExpireDelay <= 0)
+		{
+			m_fBookExpireDelay = BOOK_BEEP_INTERVAL;
+			NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBookExpire", 1.0f, 10);
+		}
+
+		NotifyBookChanged(timeLeft);
+	}
+
+	/// <summary>
+	/// Tells book listeners the time left, or 0 when a book ends.
+	/// </summary>
+	private void NotifyBookChanged(float timeLeft)
+	{
+		if(OnBookChangedCallback != null)
+		{
+			OnBookChangedCallback(timeLeft);
+		}
 	}
 
 
@@ -777,7 +766,7 @@
 		// Items other than the four books still play the use sound and log the award event.
 		if(item == Inventory.eInvItem.INV_REDBOOK)
 		{
-			m_doublePowerTimer = 20.0f;
+			m_doublePowerTimer = BOOK_DURATION;
 			m_bDoublePower = true;
 			NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxShieldPowerup", 1.0f, 10);
 
@@ -788,14 +777,14 @@
 			// UpdateTouch keeps this +3 while m_speedTimer runs, unless the weapon overrides
 			// speed.
 			m_fWalkSpeed = NUSingletonMonoBehaviour<GameManager>.Instance.m_playerData.WalkSpeed + 3;
-			m_speedTimer = 20.0f;
+			m_speedTimer = BOOK_DURATION;
 			NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxPocketProtectorOn", 1.0f, 10);
 
 			bookEffects.Speed();
 		}
 		else if(item == Inventory.eInvItem.INV_BLUEBOOK)
 		{
-			m_healTimer = 1.0f;
+			m_healTimer = HEAL_BOOK_FIRST_DELAY;
 			m_healPoints = 0;
 
 			bookEffects.Heal();
@@ -804,7 +793,7 @@
 		{
 			m_bStealth = true;
 			m_bPlayedStealthOff = false;
-			m_stealthTimer = 20.0f;
+			m_stealthTimer = BOOK_DURATION;
 			NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxSlomoIntro", 1.0f, 10);
 
 			bookEffects.Stealth();
